The handler in LegendUpdater that cleans up legends when layers are removed does the same job twice. It filters the legend's items by layer URI and applies a bulk update, then repeats both steps for the excluded layers with almost identical code. A change to the matching rule or to the update call has to be made in two places, and it is easy to miss one. Please state each of these rules only once. Behaviour must stay as it is: the same entries dropped, the same order, the same separate updates, and the same operation name.

OnRemovingLayers treats two lists on a CIMLegend, Items and ExcludedLayers. For each one it creates an empty list, loops over the array, keeps every entry whose layer URI equals no l.URI in obj.Layers, compares the old Length with the new Count, and awaits Layout.DoBulkUpdateAsync when they differ. The only real differences between the two passes are how the URI is obtained and which property is assigned at the end.

The cause of the awkwardness is that two decisions are written out twice. The first is what counts as a reference to a removed layer. The second is how a legend is written back: by legend.Name, with true as the third argument, and under Properties.Resources.OperationDeleteLegendLayer. If someone adjusts one copy only, items and exclusions start to follow different rules, and nothing in the code would point that out.

I want one definition for each decision. The filter becomes a private static generic method, GetRemainingEntries, which takes the entries, a function that gives an entry's layer URI, and the event arguments. For Items that function returns item.Layer, and for ExcludedLayers it returns the string itself. The method materialises its result with ToList, so the filtering is finished before any await, just as the present loops finish before theirs.

The write-back becomes a local function, UpdateLegendAsync, declared inside the loop over layouts. A local function can use the layout loop variable directly, so the call to DoBulkUpdateAsync keeps exactly the arguments it has now and I do not have to spell out a parameter type for layout. It takes the legend and an Action&lt;CIMLegend&gt; that performs the assignment. Declaring it as async and awaiting inside means it works with whatever awaitable the bulk update returns, and a failure still reaches the caller's await.

The code also suggests merging the two updates into one, because a single legend can receive both. I decide against that. The existing comment states openly that one legend can receive two separate bulk updates, and merging them would probably change what is recorded for the operation. That would be a behaviour change, whereas this task is about duplication. For the same reason the exclusion filter still runs after the items update has been awaited, not before it.

A legend with items for layers A, B and C, with B being removed, shows the equivalence. Today the loop puts A and C into newItems, Length is 3 and Count is 2, so one update assigns an array of A and C. With the shared filter, GetRemainingEntries returns A and C in that order, the comparison is again 3 against 2, and UpdateLegendAsync runs once with the same two items. If ExcludedLayers holds only the URI of D, both forms keep that entry, compare 1 with 1, and skip the second update.

Now suppose that ExcludedLayers holds the URIs of B and D while B is being removed. At present newExcludeds ends up with D alone, and 2 against 1 triggers an update that assigns an array containing D. The new form returns the same single entry and makes the same assignment. If B is the only exclusion, the result is an empty list, and the callback assigns an empty array rather than null, which is also what happens today.

There are a few finer points to preserve. The callback calls ToArray each time it runs, so I keep newItems and newExcludeds as lists and leave ToArray inside the lambdas; if several elements share the legend's name, each still gets its own array. The cast remains cimElement as CIMLegend, so an element of another type still leads to a null dereference at the assignment. The URI function is called inside the Any predicate, so an entry's URI is read only when there is a removed layer to compare it with, as now.

Little else has to change. The comment on the items update says the filtered list is captured from the loop, and that stops being true once the loop is gone, so I reword it. The comment about items A, B and C moves next to the new filter call. Updaters only constructs LegendUpdater without arguments and calls Connect and Disconnect, so it is not affected, and the handler keeps its signature.

A test should pin down the observable results rather than the helpers. It should cover a match only among the items, a match only among the exclusions, a match in both, and no match at all, expecting one, one, two and zero updates respectively. It should also check that the surviving entries keep their order, that the items update comes before the exclusions update, and that both use the delete-legend-layer operation name. Such a test probably needs a stand-in for the layout update call, since the handler works on live layouts.

@@ -51,6 +51,17 @@
 
             foreach (var layout in LayoutsModule.Layouts)
             {
+                // Applies one change to the given legend of this layout, found by its name. Every
+                // legend change goes through here, so all of them share the same operation name.
+                async Task UpdateLegendAsync(Legend legend, Action<CIMLegend> change)
+                {
+                    await Layout.DoBulkUpdateAsync(layout, new[] { legend.Name }, true,
+                        Properties.Resources.OperationDeleteLegendLayer, (cimElement, i) =>
+                        {
+                            change(cimElement as CIMLegend);
+                        });
+                }
+
                 // OfType keeps only Legend instances from the layout's flattened element list.
                 var legends = layout.GetFlattenedElements().OfType<Legend>();
                 if (legends != null && legends.Any())
@@ -64,27 +75,17 @@
                         // skipped entirely, including their excluded-layer list.
                         if (legend.CIMElement is CIMLegend cimLegend && cimLegend.Items != null)
                         {
-                            var newItems = new List<CIMLegendItem>();
-                            foreach (var item in cimLegend.Items)
-                            {
-                                // Items are matched by layer URI. Example: items for layers A, B
-                                // and C, with B removed, give newItems A and C.
-                                if (!obj.Layers.Any(l => item.Layer == l.URI))
-                                    newItems.Add(item);
-                            }
+                            // Items are matched by layer URI. Example: items for layers A, B
+                            // and C, with B removed, give newItems A and C.
+                            var newItems = GetRemainingEntries(cimLegend.Items, item => item.Layer, obj);
                             // newItems is a subset of Items, so a smaller count means at least one
                             // item matched a removed layer; in the example 3 differs from 2 and
                             // the update runs.
                             if (cimLegend.Items.Length != newItems.Count)
                             {
                                 // The update targets this legend by name and replaces the Items
-                                // array inside the callback, with the filtered list captured from
-                                // the loop.
-                                await Layout.DoBulkUpdateAsync(layout, new[] { legend.Name }, true,
-                                    Properties.Resources.OperationDeleteLegendLayer, (cimElement, i) =>
-                                    {
-                                        ((cimElement as CIMLegend)).Items = newItems.ToArray();
-                                    });
+                                // array inside the callback, with the filtered list captured here.
+                                await UpdateLegendAsync(legend, cim => cim.Items = newItems.ToArray());
                             }
                             // Exclusion entries for removed layers are dropped and applied with a
                             // bulk update when at least one was removed.
@@ -92,19 +93,10 @@
                             {
                                 // Built the same way as newItems, so one legend can receive two
                                 // separate bulk updates: one for items and one for exclusions.
-                                List<string> newExcludeds = new List<string>();
-                                foreach (var excluded in cimLegend.ExcludedLayers)
-                                {
-                                    if (!obj.Layers.Any(l => excluded == l.URI))
-                                        newExcludeds.Add(excluded);
-                                }
+                                var newExcludeds = GetRemainingEntries(cimLegend.ExcludedLayers, excluded => excluded, obj);
                                 if (cimLegend.ExcludedLayers.Length != newExcludeds.Count)
                                 {
-                                    await Layout.DoBulkUpdateAsync(layout, new[] { legend.Name }, true,
-                                        Properties.Resources.OperationDeleteLegendLayer, (cimElement, i) =>
-                                        {
-                                            ((cimElement as CIMLegend)).ExcludedLayers = newExcludeds.ToArray();
-                                        });
+                                    await UpdateLegendAsync(legend, cim => cim.ExcludedLayers = newExcludeds.ToArray());
                                 }
                             }
                         }
@@ -113,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in their current order, the entries whose layer URI matches none of the layers
+        /// being removed. A smaller count than before means that at least one entry was dropped.
+        /// </summary>
+        private static List<T> GetRemainingEntries<T>(IEnumerable<T> entries, Func<T, string> getLayerUri,
+            LayersRemovingEventArgs args)
+        {
+            return entries
+                .Where(entry => !args.Layers.Any(l => getLayerUri(entry) == l.URI))
+                .ToList();
+        }
+
         #endregion
     }
 }
